Saving a reminder leaves the app's cached reminder list out of date. Deleting already reloads the list from the server before reporting success, but creating or updating one does not. After a save, the list shown to the user still has the old values or lacks the new reminder. Reopening a just-edited reminder starts the draft from its pre-edit values. Opening a just-created one fails because its id is not in the cache yet. Every successful save should leave the cache matching the server before the caller hears about success, just as deletion does.

DeleteReminder already handles this. When the delete request succeeds, it passes the caller's callbacks on to GetReminders. OnSuccess therefore runs only after Reminders holds the server's current list. The save paths do not do the same. The edit branch of AddReminder, the create branch of AddReminder and the standalone UpdateReminder each call OnSuccess?.Invoke() straight from the API response. Reminders is never touched, so the cache keeps whatever it held before the save.

That matters because the rest of the model reads only the cache. PopulateReminders pushes Reminders to OnLoadedReminders without any request. InitSetReminder builds an edit draft by calling Reminders.Find on the given id and copying its fields.

Example one: the cache has a reminder "r1" with Label "Old". The user opens it for editing, sets the label to "New" and saves through AddReminder. The IsEdited branch sends the update and reports success. The cache still says "Old", so PopulateReminders shows "Old". Reopening "r1" makes InitSetReminder copy Label "Old" into the draft, which undoes the user's edit in the form.

Example two: the user creates a reminder and the server gives it a new id. The cache never learns that id. Opening it for editing makes Find return null, and reading cached.Id throws. After the change, both saves end with a reload. In the first case Reminders holds "r1" with "New" when OnSuccess fires. In the second case the new id is in the cache, and InitSetReminder finds it and builds a proper copy.

The code suggests two ways to fix this. One is to patch the cache locally: replace the matching entry with the draft on update and append the draft on create. That looks cheaper, but the draft does not know the server-assigned id of a new reminder. The server may also normalise fields, such as the timezone that SetRemiderTimer already runs through BricksModel.GetTimeZoneName. A local merge would then store values the server does not hold. The other way is the one DeleteReminder already uses: hand OnSuccess and OnFailed to GetReminders. It is consistent with deletion, needs no knowledge of the response body, and puts the "success means the cache is fresh" guarantee in one place. I take that route for all three save paths and keep the request building untouched. The create request, the edit request with TimeZone and the UpdateReminder request without TimeZone all stay as they are.

This does change when and how callers hear back, and the note has to say so. OnSuccess now fires one round trip later. If the save succeeds but the reload fails, the caller gets OnFailed with the reload's error even though the reminder was stored. DeleteReminder already behaves this way, so it is the existing convention rather than a new one. A retry of the save after such a failure could create a duplicate on the create path, so callers should probably treat the error as "refresh failed" when possible. Another detail carries over from GetReminders: a response with a null Reminders list keeps the old cache. A save followed by such a response still reports success with the previous list. That behaviour belongs to GetReminders and I leave it alone.

The draft needs no extra care. AddReminder and UpdateReminder read the reminder field only while building the request, before the asynchronous call. The success callbacks never touch the draft. If the UI calls EndSetReminder before the reload returns, the field is simply null by then and nothing reads it. The header comment currently says only deleting reloads the list, and it becomes false once saving reloads too, so I reword it to cover saves as well as deletes. I also add a short comment at each save site, like the one in DeleteReminder, explaining why the callbacks go to the reload.

A test should stub the API so that AddReminder in both branches and UpdateReminder respond successfully, followed by a reminders response with changed data. It should assert three things: OnSuccess fires only after GetReminders has replaced Reminders, a failing reminders request routes to OnFailed with that error, and InitSetReminder on the newly created id no longer throws.

@@ -3,7 +3,8 @@
  * draft is opened with InitSetReminder, filled with the Set methods, and dropped with
  * EndSetReminder. It is saved with AddReminder, which creates a new reminder or updates an
  * existing one depending on where the draft came from. The three On... callbacks let the UI follow
- * these stages. Deleting a reminder reloads the list before reporting success.
+ * these stages. Saving or deleting a reminder reloads the list before reporting success, so the
+ * cached list and the next edit draft match the server.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,9 @@
 
                 APIModel.UpdateReminder(reminder.Id, updateRequest, response =>
                 {
-                    OnSuccess?.Invoke();
+                    // The caller's callbacks go to the reload, so OnSuccess fires only after the
+                    // cache holds the updated reminder and a later edit starts from saved values.
+                    GetReminders(OnSuccess, OnFailed);
                 }, error =>
                 {
                     OnFailed?.Invoke(error);
@@ -95,7 +98,9 @@
 
             APIModel.AddReminder(request, response =>
             {
-                OnSuccess?.Invoke();
+                // The new reminder's id is only known to the server, so the list is reloaded
+                // before OnSuccess fires; otherwise InitSetReminder could not find it.
+                GetReminders(OnSuccess, OnFailed);
             }, error =>
             {
                 OnFailed?.Invoke(error);
@@ -116,7 +121,9 @@
 
             APIModel.UpdateReminder(reminder.Id, request, response =>
             {
-                OnSuccess?.Invoke();
+                // As with deleting, OnSuccess fires only after the cache has been refreshed from
+                // the server.
+                GetReminders(OnSuccess, OnFailed);
             }, error =>
             {
                 OnFailed?.Invoke(error);
